A data array can't be reset in place. Once values are loaded, the only ways back to a blank or hidden state are dropping the whole array, which loses the allocation and makes it report no data, or reshaping it, which does nothing when the shape is unchanged. Add a way to overwrite every allocated cell, or one series' cells, with a chosen value, such as the hidden marker.

Today the array is filled with the hidden marker only once, inside Init, and only when allocHidden is true. After that there are two ways to get rid of stale values. ClearData sets m_pdData to null, so HasData turns false and the next write has nothing to store into. ReOrder keeps the existing data when m_pdData is not null and the shape matches the current Series and Points, so asking for the same shape again returns at once. A caller who wants to hide one series, or wipe a 2x3 array back to hidden while keeping its shape, has to loop over every cell through the two-index indexer. That setter also calls AdjustSize and FitNewValue for each cell, which is more than a plain reset needs.

I will add two public Fill methods to DataArray. One takes a value and writes it into every allocated cell. The other takes a series and a value and writes only that series' cells, for points 0 up to m_pData.Points. The per-series form finds each cell with m_pData.GetDataIndex and skips any index that is not below m_pdData.Length, the same test the two-index getter applies. An out-of-range index is therefore ignored rather than throwing from inside a bulk operation. Init's nested loop that wrote ChartData.HiddenValue into series times points cells becomes a call to Fill with that marker. Its array has exactly series times points entries, so the result is the same and the hidden marker is written in one place only.

I chose not to make ReOrder reallocate when the shape matches. Callers rely on that early return to keep existing data, and changing it would wipe arrays on every same-shape reorder. Reusing ClearData followed by ReOrder is also worse: it reallocates and briefly reports HasData as false. Fill keeps the allocation and the shape.

When there is no array, both methods do nothing. They don't allocate, because the shape to allocate is unknown, so HasData stays false. Fill writes straight into m_pdData and does not call FitNewValue. Any cached ranges derived from the old values probably need recalculating by the caller afterwards, the same as for any direct write to the array.

For example, take a 2x3 array created without allocHidden with values 1 to 6. Calling ReOrder(2, 3, true) leaves all six values as they are, because the shape matches. Fill(ChartData.HiddenValue) turns all six into the hidden marker, and Fill(1, 0) zeroes only the three cells of series 1 while series 0 keeps 1, 2, 3. A test should cover four cases. Init with allocHidden still produces all hidden cells. Init without it still leaves zeros. Fill on a cleared array leaves HasData false. The per-series Fill touches no other series.

@@ -121,12 +121,41 @@
 			m_pdData = new double[n];
 
 			// Without allocHidden every cell stays zero.
-			if (allocHidden) 
-			{
-				int j, offset=0;
-				for (int i=0; i<series; i++)
-					for (j=0; j<points; j++)
-						m_pdData[offset++] = ChartData.HiddenValue;
+			if (allocHidden)
+				Fill(ChartData.HiddenValue);
+		}
+
+		/// <summary>
+		/// Stores the specified value in every allocated cell, keeping the current shape.
+		/// Does nothing when no data is allocated.
+		/// </summary>
+		/// <param name="value">Value stored in each cell, e.g. ChartData.HiddenValue.</param>
+		public void Fill(double value)
+		{
+			if (m_pdData == null)
+				return;
+
+			for (int i=0; i<m_pdData.Length; i++)
+				m_pdData[i] = value;
+		}
+
+		/// <summary>
+		/// Stores the specified value in every allocated cell of one series.
+		/// Does nothing when no data is allocated.
+		/// </summary>
+		/// <param name="series">Series whose cells are overwritten.</param>
+		/// <param name="value">Value stored in each cell of the series.</param>
+		public void Fill(int series, double value)
+		{
+			if (m_pdData == null)
+				return;
+
+			int points = m_pData.Points;
+			for (int point=0; point<points; point++)
+			{
+				int n = m_pData.GetDataIndex(series, point);
+				if (n < m_pdData.Length)
+					m_pdData[n] = value;
 			}
 		}
 
